The Frontier World homeworld recomputes its fixed answers every time someone walks them. Going over its characteristic modifiers, aptitudes or skills again creates the objects again and repeats the Low Gothic skill lookup, and the tags and fate threshold, which never change, are produced one by one for each step built. Make these answers cheap to read repeatedly. Values and order must stay as they are. It is acceptable that modifiers, aptitudes and the skill are created as soon as they are asked for, and that re-reading one result gives the same objects.

Every answer I am looking at here is a constant, yet each is written as an iterator method. An iterator does nothing when it is called; it hands back an object that runs the body when somebody enumerates it, and runs the body again for each further enumeration. For a list of literals that is only overhead, but for the members that construct objects it means the construction is repeated by whoever happens to read the sequence twice.

The skill is the clearest case. BuildForcedSkills calls CommonCreationStepBuilder.GetSkillByType with SkillType.Linguistics and "Low Gothic", and the comment above it says outright that the call is deferred until enumeration. If the step keeps the sequence as it received it, then a count followed by a loop performs the lookup twice and yields two separate skill objects. Whether the base class copies the sequence into a list first still has to be checked. If it does, the repeated work shrinks to a single pass, but the iterator still buys nothing.

The modifiers and the aptitude follow the same pattern. One enumeration of the modifiers calls GetCharacteristicModifier three times, for BS and Perception with true and Fel with false; two enumerations call it six times. With an array built inside the method, the three calls happen once per call of BuildForcedCharacteristicModifiers, and later passes only walk the array. The aptitude goes from one new AptitudeBaseData per pass to one per call.

The tags and the fate threshold are different, because they are strings and an int and cannot be changed by a reader. Those can live for the lifetime of the class. Two homeworld factories, one for dh2 and one for rt2, each create their own builder and call GetStep on it, so both can read the same ten tags and the same threshold of 7 rather than each producing its own.

I do not want to go as far with the object-bearing answers. Keeping the modifiers, aptitude and skill in static fields would save a little more, but then the steps made by the two factories would hold the very same instances. I do not know that those types are immutable, and a change made through one step could then surface in the other. GetCharacteristicModifier may also be an instance member of the base, in which case a static initialiser could not call it at all. Building an array per call keeps each call's objects separate and still removes the repeated work.

For the shared values I prefer ReadOnlyCollection over a bare array. A bare static array returned as IEnumerable could be cast back and written to, which an iterator never allowed, and such a write would now leak into every other reader. The wrapper closes that off at the cost of one extra object for the whole class. It also still exposes its count, so copying the tags into a list can size the storage for ten entries at once, whereas a list filled from an iterator has to grow through capacities 4, 8 and 16 to hold them.

Two things become observable. The modifier, aptitude and skill objects are created when the method is called and not when its result is first read, so if GetSkillByType ever throws, it throws at that earlier moment. And reading one result twice gives the same objects both times, where today it gives fresh ones. Code that relied on getting a fresh skill from a second pass over the same sequence would notice, though that would be an odd thing to depend on. The deferral comment stops being true, so it has to describe the new timing instead.

The size of the gain should be kept in proportion. A builder like this probably runs a handful of times while the homeworld lists are assembled, so the benefit lies mostly with whatever reads the resulting steps afterwards, for example when filtering by tag. A membership test for "explorator" today steps through seven yields on each pass; against the collection it becomes a search of an array that already exists. The position of each tag is unchanged, from "outlaw" first to "self-preservation" last.

A test should pin the content and the order: modifiers for BS, Perception and Fel with their present flags, one BallisticSkill aptitude, one Linguistics skill for Low Gothic, a single threshold of 7, and the ten tags in sequence. Since the methods are protected, a small derived class in the test assembly would need access to this internal class, or the checks could go through the step returned by GetStep. Beyond that, enumerating one skills result twice should give the same instance, while two separate calls of BuildForcedAptitudes should give different ones, which fixes the line between what is shared and what is not.

@@ -8,20 +8,45 @@
 using CharacterManagementData.logic.creation.step;
 using CharacterData.data.enums;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CharacterManagementData.logic.homeworld.dh2
 {
     class ObrivelFrontierWorldBuilder : HomeworldBuilderBase
     {
+        // Immutable answers, shared by every instance of this builder. They are wrapped read-only
+        // because the same collection is handed to each step that is built. Answers made of data
+        // objects are not kept here, so that separate steps never share those objects.
+        private static readonly ReadOnlyCollection<int> _frontierWorldFateThresholds =
+            new ReadOnlyCollection<int>(new[] { 7 });
+
+        private static readonly ReadOnlyCollection<string> _frontierWorldTags =
+            new ReadOnlyCollection<string>(new[]
+            {
+                "outlaw",
+                "bounty hunter",
+                "bandit",
+                "criminal",
+                "scum",
+                "renegade",
+                "explorator",
+                "traveller",
+                "explorer",
+                "self-preservation"
+            });
+
         protected override string GetStepName() => "Frontier World";
 
         protected override IEnumerable<CharacteristicModifierData> BuildForcedCharacteristicModifiers()
         {
             // The boolean separates the two leading modifiers from the trailing Fel one; no other
             // argument differs.
-            yield return GetCharacteristicModifier(CharacteristicType.BS, true);
-            yield return GetCharacteristicModifier(CharacteristicType.Perception, true);
-            yield return GetCharacteristicModifier(CharacteristicType.Fel, false);
+            return new CharacteristicModifierData[]
+            {
+                GetCharacteristicModifier(CharacteristicType.BS, true),
+                GetCharacteristicModifier(CharacteristicType.Perception, true),
+                GetCharacteristicModifier(CharacteristicType.Fel, false)
+            };
         }
 
         /// <summary>
@@ -34,13 +59,20 @@
 
         protected override IEnumerable<AptitudeBaseData> BuildForcedAptitudes()
         {
-            yield return new AptitudeBaseData(AptitudeType.BallisticSkill);
+            return new AptitudeBaseData[]
+            {
+                new AptitudeBaseData(AptitudeType.BallisticSkill)
+            };
         }
 
         protected override IEnumerable<SkillBaseData> BuildForcedSkills()
         {
-            // The call is deferred until enumeration, as with every iterator in this class.
-            yield return CommonCreationStepBuilder.GetSkillByType(SkillType.Linguistics, "Low Gothic");
+            // The skill is looked up when this method is called, so enumerating the result again
+            // does not repeat the lookup.
+            return new SkillBaseData[]
+            {
+                CommonCreationStepBuilder.GetSkillByType(SkillType.Linguistics, "Low Gothic")
+            };
         }
 
         protected override IEnumerable<TalentBaseData> BuildForcedTalents()
@@ -68,21 +100,12 @@
 
         protected override IEnumerable<int> BuildFateThresholds()
         {
-            yield return 7;
+            return _frontierWorldFateThresholds;
         }
 
         protected override IEnumerable<string> BuildTags()
         {
-            yield return "outlaw";
-            yield return "bounty hunter";
-            yield return "bandit";
-            yield return "criminal";
-            yield return "scum";
-            yield return "renegade";
-            yield return "explorator";
-            yield return "traveller";
-            yield return "explorer";
-            yield return "self-preservation";
+            return _frontierWorldTags;
         }
     }
 }
